The text pane hands every change straight to its registered callback and reports whatever text it currently holds. An owner that can only work with some texts, say a non-empty name, has no way to say so, and has to cope with half-typed input in each callback and each read. Let an owner optionally supply an acceptance rule when creating the pane. Refused text should then neither reach the callback nor be reported as the value; the last accepted text stands instead. Starting with refused text, or writing it from code, should raise ArgumentException. Panes created without a rule must behave as today.

The pane has two ways of giving out its text. SelectAddin returns BatchBuildAssistant.TxtValue directly, and UpdateHardware passes that same property to the registered callback whenever there is one. Neither asks whether the text is usable. The setter, DisposeContext, is just as open: it wraps any string in TextValueEventArgs and passes it on with true. For a free-form label that is fine, but text is typed piece by piece, and the states in between are often meaningless to the owner.

Take an owner that needs a non-empty name, with a pane that starts at "a". The user clears the field and then types "b". Under the present lines an UpdateHardware call for the cleared field hands "" to the callback, and a read of SelectAddin at that moment gives "" as well; then "b" arrives. With a rule that refuses empty text, the cleared state produces no callback, a read still gives "a", and "b" is then reported as usual. The owner only ever sees texts it can use.

I could leave this to owners by having them wrap their callback in a check. That covers only half of it, because SelectAddin would still give out the refused text, and each owner would need its own memory of the last good value. The pane is where both outputs meet, so the rule and the remembered text belong there. I also don't want to push the old text back into the pane when input is refused: overwriting the field while somebody is typing would make it impossible to pass through an invalid state on the way to a valid one. What is typed stays in the pane; only what is reported is held back.

The rule goes in through a second constructor with one more parameter, and the existing one stays as it is. StoreLayoutServerLayout creates its pane with four arguments and an empty start text, and that call keeps resolving to the same constructor. Without a rule the shared check accepts everything and copies the current text, so a read returns BatchBuildAssistant.TxtValue just as now and every UpdateHardware still reaches the callback. A null rule means the same as no rule, which matches how a null callback already means no notification.

There has to be an accepted text from the very start, otherwise the first read after refused input would have nothing to fall back on. So the start text must satisfy the rule, and an ArgumentException says so if it doesn't. I want that test to run while the arguments for the chained constructor are evaluated, before the pane is assembled, so that a bad start text never leaves a half-registered pane behind. A static helper that returns the text it has approved fits that spot, and it can serve the setter too.

For a write through DisposeContext I prefer an exception to silence. Typing something unfinished is normal for a user, but code that writes a text the owner has declared unusable is making a mistake, and a dropped write would be hard to trace. The check comes before the value is wrapped and passed on, so after the exception the pane holds what it held before. With the example rule, writing "" throws and the reported value remains "a", while writing "c" goes through exactly as it does today.

Reading needs some care. The held value could probably also change by a route that doesn't call UpdateHardware, such as a stored value being restored, and I would have to check the base class to rule that out. If the remembered text were updated only on notification, a read could then be stale. So SelectAddin looks at the current text itself and falls back only when it is refused. The price is that the rule runs on every read, so it should be quick and free of side effects, and its documentation should say so.

In UpdateHardware the check has to come before the look at the callback. If it ran only when a callback is registered, a pane without one could move from "a" to "b" to "" and then report "a", having never taken note of "b". One visible consequence is that going from "b" to "" and back to "b" reports "b" twice. I leave that alone, because filtering repeats is a separate matter and the current code makes no attempt at it.

Tests should pin the sequence "a", "", "b" with a non-empty rule, for both the callback and SelectAddin, and again for reads with no callback registered. They should also cover the ArgumentException for a refused start text and for a refused write, with the value unchanged afterwards. Finally, a pane without a rule, and one given a null rule, should still report "" through both paths.

@@ -2,6 +2,8 @@
  * Holds a text-valued pane, ProcessTokenServerLayout, inside MethodServerLayout<string>. The pane
  * reports its value as BatchBuildAssistant.TxtValue and accepts writes wrapped in
  * TextValueEventArgs. It calls one registered callback from UpdateHardware.
+ * Given a text rule, it reports the last text that the rule accepted, and calls back only for
+ * accepted text.
  */
 using System;
 using GenericFunction;
@@ -39,19 +41,39 @@
                     new DeploymentScope(this));
             }
 
+            /// <summary>
+            /// Creates a pane that reports only text accepted by textRule. The rule also runs on
+            /// each read, so it should be quick and free of side effects. Null accepts all text.
+            /// </summary>
+            /// <exception cref="ArgumentException">The rule refuses the start text.</exception>
+            public ProcessTokenServerLayout(FunctionId nextPropStore, string[] syncObjectCache, AutoSection activeManager, string wrapperDisposed, System.Predicate<string> textRule)
+                : this(nextPropStore, syncObjectCache, activeManager, RequireAccepted(wrapperDisposed, textRule))
+            {
+                this.textRule = textRule;
+                acceptedText = wrapperDisposed;
+            }
+
             #region ValueControlPaneBase Members
 
             public IconDesigner DeployPane { get { return this; } }
 
             TemplateServerLayout ServerEventArgsServerLayout.UpdateMenu { get; set; }
 
-            string BuilderManagerServerLayout<string>.SelectAddin { get { return BatchBuildAssistant.TxtValue; } }
+            string BuilderManagerServerLayout<string>.SelectAddin
+            {
+                get
+                {
+                    RefreshAcceptedText();
+                    return acceptedText;
+                }
+            }
 
             void BuilderManagerServerLayout<string>.DisposeContext(string nextPropStore)
             {
                 // The string is wrapped in TextValueEventArgs and passed with true, as the enum
                 // and double panes do.
-                DisposeContext(new TextValueEventArgs(nextPropStore), true);
+                // Refused text throws here, before the value changes.
+                DisposeContext(new TextValueEventArgs(RequireAccepted(nextPropStore, textRule)), true);
             }
 
             void BuilderManagerServerLayout<string>.EditRegistry(System.Action<string> nextPropStore)
@@ -62,6 +84,12 @@
 
             protected override void UpdateHardware()
             {
+                // Runs even without a callback, so that the last accepted text is remembered.
+                if (!RefreshAcceptedText())
+                {
+                    return;
+                }
+
                 // Read once into a local so the check and the call see the same delegate.
                 var changingHandle = syncObjectHandle;
                 if (changingHandle != null)
@@ -72,7 +100,30 @@
 
             #endregion
 
+            // Takes over the current text if the rule accepts it; otherwise keeps the earlier one.
+            private bool RefreshAcceptedText()
+            {
+                var currentText = BatchBuildAssistant.TxtValue;
+                if (textRule != null && !textRule(currentText))
+                {
+                    return false;
+                }
+                acceptedText = currentText;
+                return true;
+            }
+
+            private static string RequireAccepted(string text, System.Predicate<string> rule)
+            {
+                if (rule != null && !rule(text))
+                {
+                    throw new ArgumentException("The text is refused by the rule of this pane.");
+                }
+                return text;
+            }
+
             private System.Action<string> syncObjectHandle;
+            private readonly System.Predicate<string> textRule;
+            private string acceptedText;
         }
 
         #endregion
